The detailed play state tells scanning, buffering and waiting apart, but nothing says which of the basic states each of these belongs to. Code that only cares whether the player is playing, paused or stopped has to work that out for itself, and a plain conversion between the two enumerations gives values the basic one has no name for. We want one agreed way to read a detailed state as a basic one, with the choice documented on the states where it is not obvious, and a simple way to ask whether playback is held up for lack of data. Existing members and their values must stay as they are.

EPlayStateExt carries states that go beyond playing, paused and stopped: ScanForward, ScanReverse, Buffering and Waiting. Their comments explain what the player is doing in each, but not how they relate to the coarser EPlayState. Anyone holding a detailed value and needing the basic answer has to decide that alone, and two places can easily decide differently.

The tempting shortcut is a cast, and it is a trap. It gives the right name for the first few members, because both enumerations start with the same ones in the same order. From ScanForward on it quietly stops working: casting ScanForward gives the bare number 3, and casting Buffering gives 5, neither of which is a named EPlayState. The compiler accepts it and nothing throws, so a comparison with EPlayState.Playing is simply false while the file is being scanned.

The two scanning states are easy to place. Their comments say that the user is scanning in the current file and that it has not been stopped or completed. The player is moving through the file, only not at the ordinary pace, so the basic reading is Playing for both directions.

Buffering needs more thought, because its comment says the dry buffer causes playback to pause. That could suggest EPlayState.Paused. The same comment goes on to say that playback resumes when the buffer has some data, so nobody has to ask for it. A pause in the basic sense is something the user chose and has to undo. If Buffering read as Paused, a play button driven by the basic state would flip to offering play during every network hiccup. I therefore read it as Playing. Waiting describes the buffer waiting for the stream to become ready, which is the same kind of delay, so it gets the same answer.

That choice loses something: a caller looking only at the basic state can no longer see that nothing is coming out at the moment. Interfaces commonly want exactly that fact, to show a busy indicator beside the play controls. So next to ToPlayState I want IsWaitingForData, which is true for Buffering and Waiting and false for everything else. The two answers together cover what the collapse drops, without asking callers to list detailed members themselves.

An alternative would be to renumber the detailed members or turn them into flags so that a mask yields the basic state. That would change the numeric values of existing members, which stored settings or other code may depend on, and it would make a plain equality check mean something different. Another option is to add the scanning and buffering members to EPlayState, but then the basic enumeration stops being basic. A small static class with extension methods leaves every member and value alone and still reads naturally at the call site.

In ToPlayState I prefer a switch that names each state over arithmetic on the values. Stopped and Paused map to their namesakes, and Playing shares its answer with the four in-between states. Everything else, including EPlayStateExt.Undefined and any number cast in from outside, falls to the default and gives EPlayState.Undefined. I do not want an exception there: the enumeration already has a value meaning that the state is not known, and a state query during startup should not be able to bring a player down.

Taking two inputs through it: EPlayStateExt.ScanReverse under a cast gives 4, which matches no basic member, whereas ToPlayState gives EPlayState.Playing and IsWaitingForData gives false. EPlayStateExt.Waiting under a cast gives 6; with the new methods it gives EPlayState.Playing and true. EPlayStateExt.Paused gives EPlayState.Paused either way, and is not waiting for data.

The rule should also be readable where the states are declared, since that is where someone adding or using a member looks first. Each of the four in-between members gets a short remark naming its basic state and the reason. Whoever later adds a detailed state has to extend the switch too, otherwise it reads as Undefined. That is a safe failure, but a visible one, and the neighbouring remarks are a hint that a decision is expected. Nothing existing has to change for this: the player base class assigns an open state, which is a separate enumeration and is not involved. Extension methods need a compiler and framework that support them, which the project probably has, though that is worth checking.

A test should pin the whole table, one assertion per detailed member, rather than a sample, because the value here is the agreement itself. It should also check that Undefined and an arbitrary unnamed number both give EPlayState.Undefined, that IsWaitingForData holds for Buffering and Waiting only, and that the number of detailed members is the expected one, so that a new state forces someone to choose its basic reading.

@@ -60,22 +60,34 @@
 		/// Сканирование Вперед
 		/// ScanForward - The user is scanning forward in the current file. The player has file(s) and the file has not been stopped or completed 
 		/// </summary>
+		/// <remarks>
+		/// Basic state is EPlayState.Playing: the player is moving through the file
+		/// </remarks>
 		ScanForward,
 		
 		/// <summary>
 		/// Сканирование Назад
 		/// ScanReverse - The user is scanning backward in the current file. The player has file(s) and the file has not been stopped or completed 
 		/// </summary>
+		/// <remarks>
+		/// Basic state is EPlayState.Playing: the player is moving through the file
+		/// </remarks>
 		ScanReverse,
 		
 		/// <summary>
 		/// Buffering - The buffer has gone dry causing playback to pause. Playback will resume when the buffer has some data so it can start playing again
 		/// </summary>
+		/// <remarks>
+		/// Basic state is EPlayState.Playing: playback resumes by itself, the user has not paused it
+		/// </remarks>
 		Buffering,
 		
 		/// <summary>
 		/// Waiting. The buffer is waiting for the stream to become ready before it can fill up the buffer all the way
 		/// </summary>
+		/// <remarks>
+		/// Basic state is EPlayState.Playing: playback goes on by itself, the user has not paused it
+		/// </remarks>
 		Waiting,
 
         /// <summary>
@@ -167,4 +179,50 @@
 		Pause
 	}
 
+    /// <summary>
+    /// Reads a detailed play state (EPlayStateExt) in terms of the basic one (EPlayState).
+    /// A cast is not enough: the values from ScanForward (3) to Waiting (6) have no name in EPlayState
+    /// </summary>
+    public static class PlayStateExtensions
+    {
+        /// <summary>
+        /// Basic state that the detailed state belongs to
+        /// </summary>
+        /// <param name="state">Detailed state of the player</param>
+        /// <returns>Basic state, EPlayState.Undefined if the detailed state is undefined or unknown</returns>
+        public static EPlayState ToPlayState(this EPlayStateExt state)
+        {
+            switch (state)
+            {
+                case EPlayStateExt.Stopped:
+                    return EPlayState.Stopped;
+
+                case EPlayStateExt.Playing:
+                case EPlayStateExt.ScanForward:
+                case EPlayStateExt.ScanReverse:
+                case EPlayStateExt.Buffering:
+                case EPlayStateExt.Waiting:
+                    return EPlayState.Playing;
+
+                case EPlayStateExt.Paused:
+                    return EPlayState.Paused;
+
+                default:
+                    return EPlayState.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Playback is held up because the buffer has no data yet.
+        /// The basic state is EPlayState.Playing in this case
+        /// </summary>
+        /// <param name="state">Detailed state of the player</param>
+        /// <returns>true for Buffering and Waiting, otherwise false</returns>
+        public static bool IsWaitingForData(this EPlayStateExt state)
+        {
+            return state == EPlayStateExt.Buffering
+                || state == EPlayStateExt.Waiting;
+        }
+    }
+
 }
